CommissioningProcess does not report reliably what went wrong. When a task faults with several exceptions, only the first is considered, so a real failure behind a cancellation never reaches Error. Inside an AggregateException, only TaskCanceledException counts as a cancellation, and an empty one is dropped. An exception given to the constructor is stored as it comes, possibly nested or a cancellation. Plain cancellations are logged as "Commissioning failed".

Error should hold every real failure, flat and without cancellations, whichever way it arrives. Cancellations should still be logged, but as a warning. Worker must keep completing with null.

The class promises that whatever goes wrong in the commissioning task ends up in Error, while Worker completes with null. That makes Error the only structured account a consumer gets, since awaiting Worker never throws the caught exception. So the question for this work is whether Error tells the truth, and reading the catch block, OnError and the constructor together, I find several cases where it does not.

The first cause is the await itself. Awaiting a faulted task rethrows only the first of its exceptions, and the catch block passes just that one, ex, to both the log and OnError. The task still holds the complete set in its Exception property, but nothing looks there. Every exception after the first is lost without a trace, neither logged nor recorded.

This is worst when the first exception is a cancellation. Take a task that faults with an OperationCanceledException followed by an IOException. Today the await throws the OperationCanceledException, the log says "Commissioning failed" with that exception, and OnError discards it in its last branch. Error stays as it was, null if nothing was seeded, and the IOException is gone. With the new code the cause is the task's own AggregateException, the cancellation is filtered out, and Error holds the IOException.

The second cause is that OnError has two notions of a cancellation. A bare exception is skipped when it is any OperationCanceledException, but an AggregateException is only stripped through Remove with TaskCanceledException as its type argument. So a bare OperationCanceledException leaves Error alone, while an AggregateException wrapping the same object is probably recorded as a failure. A consumer then shows an error for something that was merely stopped. One rule has to serve both shapes, and the broader type is the right one because TaskCanceledException derives from it.

I could simply change the type argument on Remove, but I do not want to rest the rule on whether that extension matches derived types, which would still have to be checked. Filtering the flattened InnerExceptions with an is test is plain LINQ, matches derived types for certain, and reads the same as the existing test for a bare exception. It also lets one helper, GetFailures, answer the question for every source of exceptions.

The constructor is the third source. It wraps its optional exception directly, so passing an AggregateException holding A and B gives an Error with a single inner exception that is itself an aggregate. Anyone iterating InnerExceptions sees one opaque entry. Sending the seed through GetFailures gives an Error containing A and B. A seed that is only a cancellation now leaves Error null, which is a deliberate difference and agrees with how the task's own cancellations are treated. The factory reset and device unpair callers pass only a task and a progress object, so they are unaffected by this part.

There is an odd corner in the aggregate branch: an AggregateException with no inner exceptions fails the Any check and never reaches Error, although the task did fault. Under a rule that treats "nothing left" as a cancellation, it would even be logged as one. GetFailures therefore starts with the exception itself as the only candidate and replaces it by the flattened contents only when there are some. An empty aggregate is then recorded as the failure it is.

For the log, the decision has to come after the classification, so the call moves from the catch block into OnError. If any failure remains, the message stays "Commissioning failed" at error level, written before Error is set, as now. Otherwise the entry says "Commissioning canceled". I choose warning rather than information because HttpClient reports its timeouts as TaskCanceledException, and probably some of these operations run over it. Such a timeout already stays out of Error today, so it should not become hard to find in the log as well.

I do not want ordinary failures to look different in the log, though. Always using the task's Exception would wrap every single failure in an AggregateException there. GetCause therefore returns the aggregate only when it holds more than one exception, and the caught exception otherwise. A task that faults with one InvalidOperationException still logs that exception directly and records that same object in Error.

GetCause also runs inside the catch block, where a new exception would escape and fault Worker. A null task is the case to watch: awaiting it throws a NullReferenceException inside the try, which today is recorded like any other failure. Reading Exception straight off the null reference would throw again, so the access is null-conditional and falls back to the caught exception. A canceled task has a null Exception too, and takes the same path with its TaskCanceledException.

What consumers notice is limited to the cases above: more entries in Error when a task has several failures, none for wrapped cancellations, and a flat seed. The constructor signature and the type of Error stay, and failures are still merged through MergeCurrentExceptions. Whether the current operations ever return a task with several exceptions still has to be checked, but the constructor accepts any Task of HttpClientResult, so the class should cope. The header and method comments need rewording, and Error deserves a summary that states what it holds.

Tests can drive this with a TaskCompletionSource. Setting a cancellation and an IOException together should leave exactly the IOException in Error, and an aggregate around a bare OperationCanceledException should leave Error null. An empty aggregate should leave an Error that is not null. A nested seed should come out flat, and a seed combined with a failing task should show both. In each case Worker should complete with null and not fault, and a null task belongs in that last check as well.

@@ -2,9 +2,10 @@
  * Wraps a commissioning task that yields an HttpClientResult, and pairs it with the progress
  * object that reports on it. The wrapped Worker awaits the original task and logs any failure. It
  * then records that failure in Error, which raises a change notification, and completes with a
- * null result instead of rethrowing. Cancellations are filtered out, so a canceled task leaves
- * Error unchanged. Each new failure is merged with whatever Error already holds, including an
- * exception passed to the constructor.
+ * null result instead of rethrowing. A task that faults with several exceptions has all of them
+ * recorded. Cancellations are not failures: they are logged as a warning and leave Error
+ * unchanged, also when they arrive inside an AggregateException. Each new failure is merged with
+ * whatever Error already holds, including the failures in an exception passed to the constructor.
  */
 namespace Selsatia.Sollemex.Modules.Commissioning.Models.Controller
 {
@@ -39,7 +40,12 @@
             // afterwards would overwrite that merge.
             if (exception != null)
             {
-                error = new AggregateException(exception);
+                // The seed follows the same rule as the task: flat and without cancellations.
+                IList<Exception> failures = GetFailures(exception);
+                if (failures.Any())
+                {
+                    error = new AggregateException(failures);
+                }
             }
             worker = LogResultAndException(task);
         }
@@ -48,6 +54,11 @@
 
         public IProgress Progress => progress;
 
+        /// <summary>
+        /// The failures recorded so far, or null if there are none. What this class records itself
+        /// is a flat list in InnerExceptions that holds no cancellations, so a canceled task alone
+        /// does not set it.
+        /// </summary>
         public AggregateException Error
         {
             get { return error; }
@@ -69,25 +80,43 @@
         }
 
         /// <summary>
-        /// An AggregateException is flattened and stripped of TaskCanceledException entries, and is
-        /// recorded only if something remains. Any other exception is recorded unless it is an
-        /// OperationCanceledException, which includes TaskCanceledException.
+        /// Logs the exception and records the failures in it. If it holds nothing but cancellations,
+        /// it is logged as a warning and Error stays as it is.
         /// </summary>
         private void OnError(Exception exception)
         {
+            IList<Exception> failures = GetFailures(exception);
+            if (failures.Any())
+            {
+                Log.Error("Commissioning failed", exception);
+                Error = MergeCurrentExceptions(failures);
+            }
+            else
+            {
+                Log.Warn("Commissioning canceled", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the real failures in an exception. An AggregateException is flattened into its
+        /// inner exceptions; any other exception stands for itself. Every OperationCanceledException,
+        /// which includes TaskCanceledException, is left out.
+        /// </summary>
+        private static IList<Exception> GetFailures(Exception exception)
+        {
+            // An AggregateException without inner exceptions is still a failure and stands for itself.
+            IEnumerable<Exception> candidates = new[] { exception };
             AggregateException aex = exception as AggregateException;
             if (aex != null)
             {
-                aex = aex.Flatten().Remove<TaskCanceledException>();
+                aex = aex.Flatten();
                 if (aex.InnerExceptions.Any())
                 {
-                    Error = MergeCurrentExceptions(aex.InnerExceptions);
+                    candidates = aex.InnerExceptions;
                 }
             }
-            else if (!(exception is OperationCanceledException))
-            {
-                Error = MergeCurrentExceptions(new[] { exception });
-            }
+
+            return candidates.Where(candidate => !(candidate is OperationCanceledException)).ToList();
         }
 
         /// <summary>
@@ -109,7 +138,19 @@
 
 
         /// <summary>
-        /// Catches every exception so that failures end up in Error instead of faulting Worker.
+        /// Awaiting a faulted task rethrows only its first exception. If the task holds more than
+        /// one, this returns the AggregateException with all of them, otherwise the caught one.
+        /// </summary>
+        private static Exception GetCause(Task<HttpClientResult> task, Exception caught)
+        {
+            // This runs inside a catch block, so a null task must not throw again here.
+            AggregateException all = task?.Exception;
+            return all != null && all.InnerExceptions.Count > 1 ? all : caught;
+        }
+
+        /// <summary>
+        /// Catches every exception so that all failures of the task end up in Error instead of
+        /// faulting Worker.
         /// </summary>
         private async Task<HttpClientResult> LogResultAndException(Task<HttpClientResult> task)
         {
@@ -120,8 +161,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Commissioning failed", ex);
-                OnError(ex);
+                OnError(GetCause(task, ex));
             }
             return result;
         }
